The sampling test only runs where a Python interpreter sits at /usr/bin/python3, and it never checks that the stub SQL server actually came up. If the stub cannot start or dies early, the test sits through the full three-minute wait for the worker's log line and fails without saying why. Killing the already-ended server in cleanup can then hide even that failure. Contributors should be able to name another interpreter through a PELBERIX_PYTHON environment variable, and a stub that is down should fail the test quickly, with its exit code.

The pass test starts the stub SQL server by running a Python script under a hard-coded "/usr/bin/python3" and carries straight on. It writes the FirstSampling registry value, clears the SqlConnection pools, writes the optional PrecisionMinute value and calls Start(). Then it waits up to 180 seconds for "<<SamplingNewRecordSql>> CheckPoint added" to show up in the MemoryAppender. Nothing between Process.Start and that wait looks at whether the server process is alive or accepting connections. The worker itself waits two minutes before its first pass, so in the good case the stub has plenty of time. In the bad case the test learns nothing until the whole wait has run out.

Two things go wrong in practice. First, the interpreter path only suits machines where python3 lives in /usr/bin. Homebrew installs, virtual environments and CI images with a versioned interpreter elsewhere cannot run the test without editing it. Second, a stub that exits at once, for instance because the script fails on import or cannot open the database file, goes unnoticed. WaitForLog polls for 180 seconds and then Assert.True fails with no message. After that the finally block calls sqlServer.Kill() on a process that has already ended, which probably throws InvalidOperationException. That exception replaces the assertion failure that was in flight, so the report shows a complaint about killing a process instead of a server that never ran.

For the interpreter I want an environment variable, PELBERIX_PYTHON. When it is unset or empty, the path stays "/usr/bin/python3", so every machine that runs the test today behaves exactly as before. An environment variable fits better than an App.config setting here. That config already names the database and log appender for the service under test, and the interpreter is a fact about the developer's machine, not about the service. I also note the variable in the class summary, which is where the test's environment is described.

For start-up I move the whole launch into one helper, StartSqlServer(database, seconds). It builds the script path as before, starts the process, and then probes the server until it takes a connection. At the top of every round it checks that the process is still alive. A probe that succeeds returns the running process. A probe that fails with SqlException is retried after 500 ms, like the polling in WaitForLog. Once the given seconds are spent, it stops the server and rethrows the last SqlException, so the report carries the client's own explanation. The test gives it 30 seconds. That is far more than a local Python script needs to bind its port, and far less than the 180 seconds it waits now.

The probe uses its own connection string, built with SqlConnectionStringBuilder from the configured one, with Pooling = false and ConnectTimeout = 2. Unpooled matters for two reasons. A successful probe must not leave a pooled connection behind that the service or the test's own query would later pick up. Also, the SqlClient pool can remember a recent failure and hand it back at once on the next attempt, which would defeat the retry. The short timeout keeps one attempt against a server that is not listening yet from eating most of the budget. Everything else in the configured string stays as it is, so the probe talks to the same server the service will use.

The liveness check is a small helper, AssertRunning. If the process has exited, it fails with "The stub SQL server exited with code N." It reads ExitCode only after HasExited is true, because reading it from a running process throws. So it guards with an if and uses Assert.True(false, message), not an Assert.False whose message would be built up front. The same helper runs after the long log wait. When the server has died, that assertion fires first and explains the missing log line; when it is alive, the existing Assert.True(sampled) decides as before.

To keep the long wait from running out the clock on a dead server, WaitForLog gets an optional third parameter, a Process that defaults to null. When it is given and has exited, the wait returns false right away, after the log has been checked one last time. The default keeps both existing calls meaning what they mean today: the priority test's 10-second wait and the zero-second check that "<<SamplingNewRecordSql>> Outer" was not logged. Passing the server only to the 180-second wait is deliberate. The other waits either do not involve the stub or are instantaneous.

Cleanup goes through StopSqlServer. It kills the process only if it has not exited, then waits for exit. That removes the exception that today hides the real failure. A process could still end between the check and the kill, but that window is tiny compared with a server that has been dead for three minutes, and a throw there would at worst resemble today's behaviour. StartSqlServer uses the same helper on its timeout path. That matters because the try/finally in the test has not been entered yet at that point, and nothing else would stop the server.

The connection string lookup now appears in two places, the probe and the test's final query, so I give it a private ConnectionString property. The query reads the same config entry as before, only through the property.

Two examples. Suppose python3 sits at /opt/py/bin/python3 and /usr/bin/python3 does not exist. Today Process.Start fails before the try block and the case cannot run at all. With PELBERIX_PYTHON=/opt/py/bin/python3 the stub starts and the case runs as usual; without the variable the failure is the same as today. Now suppose the stub script exits with code 1 as soon as it starts. Today the case spends 180 seconds in WaitForLog, fails Assert.True without a message, and then probably throws from Kill. With the new lines, the first or second probe round sees HasExited and fails with "The stub SQL server exited with code 1." within a few seconds, and nothing else runs, since the try block has not been entered yet.

Nothing changes for a healthy run. The registry values, the pool clearing before Start(), the start-delay wait, the check for the absent "Outer" message, the query and the expected rows are all as they were. The only new cost is one short unpooled connection before Start(), and with pooling off that connection is really closed before the service opens its own. The comment about earlier cases' pooled connections stays true, because the test still clears the pools after its previous case stopped its server.

The priority test is untouched. It never starts the stub and calls WaitForLog with two arguments, which still compiles against the new signature.

What this should pin down is visible from the two paths. A stub that ends early must fail the case quickly, with its exit code, and must not be killed a second time. A stub that never accepts connections must fail after the given seconds with the client's own error, and must be stopped. A healthy stub must leave the sampled rows compared exactly as they are now, for both the 15-minute and the default precision.

@@ -21,6 +21,8 @@
     /// and its log in the MemoryAppender of this project's App.config, which also names the default
     /// database. Each start leaves its worker running, so the pass test runs first (the tests run
     /// in name order): a worker started before it would sample at the same time as its own.
+    /// The stub SQL server runs under /usr/bin/python3, or under the interpreter that the
+    /// PELBERIX_PYTHON environment variable names.
     /// </summary>
     [TestCaseOrderer("PelbeRix.Tests.ByName", "PelbeRix.Tests")]
     public class Service1Tests
@@ -65,8 +67,8 @@
         {
             string database = Path.Combine(Path.GetTempPath(), "PelbeRixSampling.db");
             File.Delete(database);
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SqlServer/sqlserver.py"));
-            Process sqlServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + script + "\" \"" + database + "\"") { UseShellExecute = false });
+            // A server that cannot start fails here, not after the worker's wait below.
+            Process sqlServer = StartSqlServer(database, 30);
             Registry.LocalMachine.CreateSubKey(ServiceKey + "FirstSampling").SetValue("iFirstSampling", 1);
             // An earlier case's pooled connections went to the server that it stopped.
             SqlConnection.ClearAllPools();
@@ -76,10 +78,12 @@
             {
                 // The worker's own two-minute wait comes first.
                 Start();
-                Assert.True(WaitForLog("<<SamplingNewRecordSql>> CheckPoint added", 180));
+                bool sampled = WaitForLog("<<SamplingNewRecordSql>> CheckPoint added", 180, sqlServer);
+                AssertRunning(sqlServer);
+                Assert.True(sampled);
                 Assert.False(WaitForLog("<<SamplingNewRecordSql>> Outer", 0));
                 var rows = new List<string>();
-                using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionStringServer"].ConnectionString))
+                using (var connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
                     using (var reader = new SqlCommand("select UserName, DateField, LingerValue, Licenses, ID from UserDetailedLogTemp order by ID, DateField", connection).ExecuteReader())
@@ -89,8 +93,7 @@
             }
             finally
             {
-                sqlServer.Kill();
-                sqlServer.WaitForExit();
+                StopSqlServer(sqlServer);
                 Registry.LocalMachine.DeleteSubKeyTree(ServiceKey + "FirstSampling", false);
                 Registry.LocalMachine.DeleteSubKeyTree(ServiceKey + "PrecisionMinute", false);
             }
@@ -107,12 +110,65 @@
             typeof(Service1).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Service1(), new object[] { new string[0] });
         }
 
-        private static bool WaitForLog(string start, int seconds)
+        private static string ConnectionString
+        {
+            get { return ConfigurationManager.ConnectionStrings["ConnectionStringServer"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// Starts the stub SQL server on the given database file and waits up to the given seconds
+        /// until it takes connections. The interpreter is PELBERIX_PYTHON if that is set.
+        /// </summary>
+        private static Process StartSqlServer(string database, int seconds)
+        {
+            string python = Environment.GetEnvironmentVariable("PELBERIX_PYTHON");
+            if (string.IsNullOrEmpty(python))
+                python = "/usr/bin/python3";
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SqlServer/sqlserver.py"));
+            Process sqlServer = Process.Start(new ProcessStartInfo(python, "\"" + script + "\" \"" + database + "\"") { UseShellExecute = false });
+            // Unpooled, so that neither a failed attempt nor the open one stays in the pool;
+            // short, so that a server that is not up yet is tried again soon.
+            string probe = new SqlConnectionStringBuilder(ConnectionString) { Pooling = false, ConnectTimeout = 2 }.ConnectionString;
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(500))
+            {
+                AssertRunning(sqlServer);
+                try
+                {
+                    using (var connection = new SqlConnection(probe))
+                        connection.Open();
+                    return sqlServer;
+                }
+                catch (SqlException)
+                {
+                    if (DateTime.Now <= end) continue;
+                    StopSqlServer(sqlServer);
+                    throw;
+                }
+            }
+        }
+
+        private static void AssertRunning(Process sqlServer)
+        {
+            if (sqlServer.HasExited)
+                Assert.True(false, "The stub SQL server exited with code " + sqlServer.ExitCode + ".");
+        }
+
+        private static void StopSqlServer(Process sqlServer)
+        {
+            // Kill throws for a server that has exited already.
+            if (!sqlServer.HasExited)
+                sqlServer.Kill();
+            sqlServer.WaitForExit();
+        }
+
+        // Gives up early once the given server has exited: nothing it should have served will come.
+        private static bool WaitForLog(string start, int seconds, Process server = null)
         {
             MemoryAppender log = LogManager.GetRepository(typeof(Service1).Assembly).GetAppenders().OfType<MemoryAppender>().Single();
             for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(500))
             {
                 if (log.GetEvents().Any(e => e.RenderedMessage.StartsWith(start))) return true;
+                if (server != null && server.HasExited) return false;
                 if (DateTime.Now > end) return false;
             }
         }
